When a screen ray used by the game world input goes wrong, nothing useful comes out. If a ray from a screen edge misses the touch plane, the world position limits are silently built from a bogus zero point and then kept. A missed screen centre ray is just as silent. A hit object without a mediator throws an exception that does not say which object it was. Missed rays should be reported with enough context, without flooding the log, and must not distort the limits. The mediator error should identify the object. Behaviour when every ray hits must stay the same.

UpdatePositionLimits casts four rays onto TouchPlainCollider, from the middles of the left, right, bottom and top screen edges, and ignores the boolean each Raycast returns. When a ray misses, Unity leaves the RaycastHit at its default, so its point is zero. The code then subtracts that zero as if it were a real ground point, and sets _postionLimitsDirty to false, so the wrong bounds are treated as current.

Some numbers show how bad this gets. Take LimitMinZ -50 and LimitMaxZ 50, a bottom ray that hits at z -10 and a top ray that misses. Today deltaZ is (0 - (-10)) * 0.5, which is 5, and the z limits become -45 to 45. If the bottom ray hits at z 10 instead, deltaZ is -5 and the limits become -55 to 55, wider than the settings allow. Neither result has anything to do with what the camera sees, and nobody is told.

The top edge is the likeliest to miss, because a tilted camera looks furthest along the ground there, and a plane of finite size can end before the ray reaches it. That is my inference from the geometry. It does suggest that one axis can fail while the other is perfectly well measured, so I want to treat x and z separately and not discard the whole calculation because of one bad ray.

The question is what to use for an axis that could not be measured. Throwing is the blunt answer, but CmdInitApp sets the world position during start-up, and an exception there would turn a slightly wrong clamp into a failed launch. Leaving the limits at whatever they were is not good either, since before the first successful measurement they are all zero and would pin the world layer to the origin.

So I keep the half extents themselves, _deltaX and _deltaZ, as fields and overwrite each one only when both rays of its axis hit. The limits are always computed from the zoom settings plus or minus those values. After a miss, the axis uses the last real measurement, and before any measurement the extent is zero, which means the plain bounds from the settings. In the example above, with an earlier deltaZ of 15, the limits become -35 to 35; with no earlier measurement they are -50 to 50.

This is an estimate, not a correct answer. If the camera has zoomed out since the last good measurement, the old extent is too small and the view can reach past the bounds a little. I accept that because it is bounded by the settings as long as the measured extent is not negative, whereas the zero point can push the limits outside them. The warning tells the developer that the estimate is in use.

Caching also needs care. With a miss, _postionLimitsDirty should stay true so that the next use measures again, which lets the limits recover without waiting for another zoom. The cost is four plane raycasts per use while the problem lasts, which is small. When all four rays hit, the flag goes false exactly as now. The header comment says the bounds are cached until SetCameraZoom moves the camera, so it has to mention this exception.

Retrying makes repeated reporting a real danger, because a drag or a tween can ask for the limits every frame. I therefore report once, remember it in _edgeMissReported, and clear that when all four rays hit again. A different edge that starts missing before then is not reported separately. I think that is acceptable, since the first warning already points at the touch plane and the camera.

The warning should contain what someone needs to reproduce the view: which edges missed, the camera position, the zoom and the screen size. The screen size matters because the aspect ratio decides how far the side rays spread. I put the last three in DescribeView so that the centre ray can give the same context.

GetWorldCenterPoint has the same blind spot. It calls GetWorldIntersectionPoint and drops the result, and its own comment admits that a miss yields the negated layer position. With the layer at (3, 0, 4), a miss returns (-3, 0, -4). CmdInitApp adds the current position and subtracts a cell position, so the layer position cancels out and the world is sent to the negated cell position before clamping.

There is no honest substitute for the centre point, and changing the signature would disturb CmdInitApp and CmdFocusOnGameObject. I keep the returned value and add a warning, again only once until the centre ray hits. It has its own flag, because the centre can hit while an edge misses, and sharing one flag would let either case hide or re-arm the other.

The third weakness is in the object lookups. Both FindTouchTarget and IsTouchingTarget throw an Exception whose whole text is "animationComponent.GetMediator() == null". With many colliders in the world, that says what rule was broken but not by which object. For a collider named "hit" under a parent named "bench", I want the message to continue with the component's type name, the collider name and the parent name.

The parent belongs in the message because the comment on GetAnimationComponent describes a search one level up, so the component may sit there and not on the collider's own object. A collider without a parent gets "none", so building the message cannot itself fail on that. Both throws go through CreateMissingMediatorException so the texts cannot drift apart. The exception type stays Exception and the old text stays at the front, in case something searches for it. I do not turn the throw into a skip, because a component without a mediator is a setup fault that should stay loud.

Tests should pin the limits with a plane that all four rays hit, where results must equal today's. They should then shrink the plane so only the top ray misses and check that x is freshly measured while z uses the previous extent, that several calls log one warning naming "top", and that restoring the plane brings the correct z limits back on the next use without a zoom. A miss before any measurement should give the settings' own bounds. For the lookups, a component with no mediator should produce a message containing both the collider and parent names, from each of the two methods.

@@ -2,7 +2,8 @@
  * Moves and zooms the game world for input code and finds which world object a screen ray hits.
  * Touch rays are cast onto AppContext.TouchPlainCollider. The world layer's position is clamped
  * into bounds that UpdatePositionLimits derives from the zoom settings and the camera's current
- * view, and those bounds are cached until SetCameraZoom moves the camera. SetWorldPosition and
+ * view, and those bounds are cached until SetCameraZoom moves the camera. If a screen edge ray
+ * misses the touch plane, they are measured again on the next use instead. SetWorldPosition and
  * SetCameraZoom each dispatch a GameWorldSignals change signal. Keyed flags gate interaction, zoom
  * and drag, per-key filters keep chosen objects interactive while the world is not, and two tween
  * slots plus one UI-touch slot hold state shared between callers.
@@ -71,6 +72,20 @@
         private float _limitMaxZ;
         private bool _postionLimitsDirty = true;
 
+        /// <summary>
+        /// Half the visible ground width and depth from the last measurement in which both rays of
+        /// the axis hit the touch plane; 0 until there is one.
+        /// </summary>
+        private float _deltaX;
+        private float _deltaZ;
+
+        /// <summary>
+        /// Set once a miss has been logged and cleared when the rays hit again, so a miss that
+        /// repeats every frame is logged only once.
+        /// </summary>
+        private bool _edgeMissReported;
+        private bool _centerMissReported;
+
         // This mediator will be accept all touches for one finger. 
         // The mediator will reseive all touches until the finger stops touching the screen (TouchPhase.Canceled or TouchPhase.Ended).
         // This is needed for process touches, that started somewhere on ui, on the GameWorld (ObjectsLayer).
@@ -130,25 +145,67 @@
             float centerY = Screen.height * 0.5f;
 
             RaycastHit hitLeft;
-            AppContext.TouchPlainCollider.Raycast(camera.ScreenPointToRay(new Vector3(0, centerY)), out hitLeft, 100000f);
+            bool isLeftHit = AppContext.TouchPlainCollider.Raycast(camera.ScreenPointToRay(new Vector3(0, centerY)), out hitLeft, 100000f);
 
             RaycastHit hitRight;
-            AppContext.TouchPlainCollider.Raycast(camera.ScreenPointToRay(new Vector3(Screen.width - 1, centerY)), out hitRight, 100000f);
+            bool isRightHit = AppContext.TouchPlainCollider.Raycast(camera.ScreenPointToRay(new Vector3(Screen.width - 1, centerY)), out hitRight, 100000f);
 
             RaycastHit hitBottom;
-            AppContext.TouchPlainCollider.Raycast(camera.ScreenPointToRay(new Vector3(centerX, 0)), out hitBottom, 100000f);
+            bool isBottomHit = AppContext.TouchPlainCollider.Raycast(camera.ScreenPointToRay(new Vector3(centerX, 0)), out hitBottom, 100000f);
 
             RaycastHit hitTop;
-            AppContext.TouchPlainCollider.Raycast(camera.ScreenPointToRay(new Vector3(centerX, Screen.height - 1)), out hitTop, 100000f);
-
-            float deltaX = (hitRight.point.x - hitLeft.point.x) * 0.5f;
-            float deltaZ = (hitTop.point.z - hitBottom.point.z) * 0.5f;
-            _limitMinX = zoomSettings.LimitMinX + deltaX;
-            _limitMaxX = zoomSettings.LimitMaxX - deltaX;
-            _limitMinZ = zoomSettings.LimitMinZ + deltaZ;
-            _limitMaxZ = zoomSettings.LimitMaxZ - deltaZ;
-
-            _postionLimitsDirty = false;
+            bool isTopHit = AppContext.TouchPlainCollider.Raycast(camera.ScreenPointToRay(new Vector3(centerX, Screen.height - 1)), out hitTop, 100000f);
+
+            // The point of a missed ray is zero, not a ground point, so an axis with a miss keeps
+            // its last measured extent.
+            if (isLeftHit && isRightHit)
+            {
+                _deltaX = (hitRight.point.x - hitLeft.point.x) * 0.5f;
+            }
+
+            if (isBottomHit && isTopHit)
+            {
+                _deltaZ = (hitTop.point.z - hitBottom.point.z) * 0.5f;
+            }
+
+            _limitMinX = zoomSettings.LimitMinX + _deltaX;
+            _limitMaxX = zoomSettings.LimitMaxX - _deltaX;
+            _limitMinZ = zoomSettings.LimitMinZ + _deltaZ;
+            _limitMaxZ = zoomSettings.LimitMaxZ - _deltaZ;
+
+            // After a miss the limits stay dirty, so the next use measures again.
+            _postionLimitsDirty = !(isLeftHit && isRightHit && isBottomHit && isTopHit);
+            if (_postionLimitsDirty)
+            {
+                ReportEdgeMiss(isLeftHit, isRightHit, isBottomHit, isTopHit);
+            }
+            else
+            {
+                _edgeMissReported = false;
+            }
+        }
+
+        private void ReportEdgeMiss(bool isLeftHit, bool isRightHit, bool isBottomHit, bool isTopHit)
+        {
+            if (_edgeMissReported)
+                return;
+            _edgeMissReported = true;
+
+            List<string> missedEdges = new List<string>();
+            if (!isLeftHit) missedEdges.Add("left");
+            if (!isRightHit) missedEdges.Add("right");
+            if (!isBottomHit) missedEdges.Add("bottom");
+            if (!isTopHit) missedEdges.Add("top");
+
+            Debug.LogWarning(
+                "Screen edge rays missed TouchPlainCollider: " + string.Join(", ", missedEdges.ToArray()) +
+                " (" + DescribeView() + "). World position limits use the last measured view size on that axis.");
+        }
+
+        private string DescribeView()
+        {
+            return "camera position " + AppContext.WorldCamera.transform.position +
+                ", zoom " + _zoom + ", screen " + Screen.width + "x" + Screen.height;
         }
 
         /// <summary>
@@ -203,13 +260,23 @@
         /// <summary>
         /// Returns the ground point under the screen centre as an offset from the world layer's
         /// position. If the ray misses the plane, the point is zero and the result is the negated
-        /// layer position.
+        /// layer position; a warning is logged once until the ray hits again.
         /// </summary>
         public Vector3 GetWorldCenterPoint()
         {
             Ray ray = CreateRayFromTouchPoint(new Vector2(Screen.width / 2f, Screen.height / 2f));
             Vector3 intersectionPoint;
-            GetWorldIntersectionPoint(ray, out intersectionPoint);
+            if (GetWorldIntersectionPoint(ray, out intersectionPoint))
+            {
+                _centerMissReported = false;
+            }
+            else if (!_centerMissReported)
+            {
+                _centerMissReported = true;
+                Debug.LogWarning(
+                    "Screen centre ray missed TouchPlainCollider (" + DescribeView() +
+                    "). The ground point is taken as zero.");
+            }
 
             return intersectionPoint - AppContext.WorldLayer.transform.position;
         }
@@ -297,7 +364,7 @@
                 if (animationComponent.GetMediator() == null)
                 {
                     // A hit component without a mediator throws instead of being skipped.
-                    throw new Exception("animationComponent.GetMediator() == null");
+                    throw CreateMissingMediatorException(animationComponent, hit.collider);
                 }
 
                 // This may be null if the mediator is another BrirerixObjectMediatorBase type. Such
@@ -345,7 +412,7 @@
 
                 if (animationComponent.GetMediator() == null)
                 {
-                    throw new Exception("animationComponent.GetMediator() == null");
+                    throw CreateMissingMediatorException(animationComponent, hit.collider);
                 }
 
                 BrirerixObjectMediatorBase foundMediator = animationComponent.GetMediator();
@@ -356,6 +423,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Names the component type and the collider that was hit, and also the collider's parent,
+        /// because the component may sit there.
+        /// </summary>
+        private static Exception CreateMissingMediatorException(IAnimationComponent animationComponent, Component collider)
+        {
+            Transform parentTransform = collider.transform.parent;
+            string parentName = parentTransform == null ? "none" : "'" + parentTransform.name + "'";
+            return new Exception(
+                "animationComponent.GetMediator() == null: " + animationComponent.GetType().Name +
+                " found through collider '" + collider.name + "', parent " + parentName);
         }
 
         /// <summary>
